Downloading and unpacking a ZIP through `DownloadExtractZipFile` gives its caller no sign of how far it has come, so a screen waiting on a large archive can only show that something is running. A cancel request made during the transfer is also noticed only after the whole body has arrived.

Let callers optionally receive progress as a fraction from 0 to 1 covering download and extraction, with 1 sent only on success and without flooding the receiver. Cancelling should take effect during the transfer. Existing calls must keep working as written.

`DownloadExtractZipFile` takes a url, a directory, a file name, a token and the `extract` flag, and its only answer is a success flag at the end. Between the call and that answer nothing leaves the method. The setup screen uses it for the contents, evacuation site and image archives, so probably a user sits in front of a wait indicator while it runs.

The cause sits in one call. The body is moved with `response.Content.CopyToAsync(file)`, which hands the whole transfer to the library and returns when it is finished. There is no point in between where I can count bytes. The same call receives no token, and the comment after it speaks only of a cancellation that arrives after the copy. Since the client is set up with an infinite timeout so that the token is the only limit, a token ignored during the longest phase is a poor fit.

Both gaps have the same remedy: copy the body in pieces. I open the response stream, read into a buffer of 81,920 bytes, write what was read, and pass the token to both operations. A cancel is then seen at the next read or write. How quickly a read that is already stalled gives up still depends on the platform's stream, so I promise effect during the transfer, not an exact moment. The exception goes to the same catch that a bad status reaches, so the result is still false.

For the caller's side I choose `IProgress<double>` as a last, optional parameter. An event on this static class would mix the reports of several downloads, and a bare callback would leave every page to sort out its own threading. `Progress<T>` already posts to the context it was created on. With a default of null, calls such as the one passing "html.zip", `cts.Token` and `true` compile unchanged.

One number has to cover two phases. When `extract` is true, I give the transfer 0.8 of the range and the entries the remainder; when it is false, the transfer has the whole range. The split is an estimate, not a measurement, but the network is probably the slow part. Reporting the phases separately would be more exact, yet every caller would then have to merge them to fill a single bar.

Take an archive of 1,000,000 bytes with `extract` true and full reads. Today the caller hears nothing. With the new loop the first piece gives 0.8 * 81,920 / 1,000,000 = 0.065536, sent as 0.06, and the second gives 0.131072, sent as 0.13. The end of the body gives 0.8. If the archive holds two entries, the first computes 0.8 again and is not repeated, the second gives 0.9, and success gives 1. If the user cancels after 100,000 bytes, the present copy goes on to fetch the other 900,000, while the loop stops at its next read or write.

Reporting every piece would be wasteful. An archive of 100,000,000 bytes needs at least 1,221 reads, and each report may become a message to the UI thread. A small private `ProgressReporter` therefore forwards only when the whole percent rises, which limits one call to 101 reports and also means the value never goes backwards. It also absorbs the null case, so the download code needs no checks of its own.

The value 1 deserves care. With `extract` false the transfer alone would reach it while the file still has its temporary name, and a cancel or a failed move could follow. So `Report` stops at 99 percent, and a separate `Complete` sends 1 directly before `return true`. A caller that sees 1 can trust that the zip is in place or its contents are unpacked. A caller that never sees it has the return value to explain why.

The server may not state a length. `ContentLength` is nullable, and the comparison `length > 0` is false for both null and zero, so the transfer then reports nothing. Guessing a size would only make the bar lie. With extraction the first entry still brings 0.8; without it, only the final 1 arrives. If the stated length is smaller than the actual body, the cap at 99 percent keeps the number sane. An archive without entries never enters the loop, so the division by the entry count is not reached.

Threads need a little thought too. Inside the copy I use `ConfigureAwait(false)`, so that a UI caller does not resume on its own thread for every piece; a custom `IProgress` may then be called from a worker thread, which the parameter's documentation says. Extraction is different, because it runs on whatever context the method resumes on. On a UI thread, posted reports would wait until all entries were written. So whenever an entry's report is really sent, I yield once, which lets the queued report be handled first. Without a receiver `Report` returns false and the loop never yields.

I place the report at the head of the extraction loop, before the entry's path is worked out. It then counts entries already finished, and it covers folder entries and files alike without a second call. I do not make extraction cancellable: stopping halfway would leave a mixture of new and old files, and that is a separate decision. The yield does let a UI caller respond during that phase, so a cancel pressed then is accepted but does not stop the unpacking.

A test should serve a body of known length through a synchronous recording `IProgress<double>` and check that the values only rise, are whole hundredths, and end in exactly one 1 on success. It should repeat this without a length, and with `extract` false. A cancel triggered from the first report should return false, never send 1, and leave an already stored zip untouched. Finally, a call without the new argument should store or unpack the same files as before.

@@ -33,6 +33,17 @@
         static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
+        /// Bytes read from a response at a time. The token is checked between the pieces.
+        /// </summary>
+        const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Part of the progress range given to the transfer when the zip is also extracted. The
+        /// rest is divided evenly among the entries.
+        /// </summary>
+        const double DownloadShare = 0.8;
+
+        /// <summary>
         /// JSONを読み込む。読めなければ例外を出さずFalse
         /// </summary>
         public static bool DeserializeObject<T>(string json, out T value)
@@ -86,9 +97,14 @@
         /// <summary>
         /// ZIPをダウンロードして dirName/zipFileName に保存し、extract なら dirName に展開する
         /// </summary>
+        /// <param name="progress">
+        /// 進捗 (0～1) の通知先。1は成功した時だけ通知する。UIスレッド以外から呼ばれることがある
+        /// </param>
         /// <returns>成功した場合True</returns>
-        public static async Task<bool> DownloadExtractZipFile(string url, string dirName, string zipFileName, CancellationToken token, bool extract = true)
-        {
+        public static async Task<bool> DownloadExtractZipFile(string url, string dirName, string zipFileName, CancellationToken token, bool extract = true, IProgress<double> progress = null)
+        {
+            var reporter = new ProgressReporter(progress);
+            var transferShare = extract ? DownloadShare : 1.0;
             var dir = App.FileService.CreatePathToFile(dirName);
             var zipPath = Path.Combine(dir, zipFileName);
             // The body goes to a side file first, so a broken transfer never replaces a zip
@@ -104,9 +120,10 @@
                     // A non-success status throws into the catch below, so the method returns
                     // false.
                     response.EnsureSuccessStatusCode();
+                    using (var body = await response.Content.ReadAsStreamAsync())
                     using (var file = File.Create(tempPath))
                     {
-                        await response.Content.CopyToAsync(file);
+                        await CopyWithProgress(body, file, response.Content.Headers.ContentLength, transferShare, reporter, token);
                     }
                 }
                 // A cancellation that arrives after the copy still aborts here, and the catch
@@ -119,8 +136,16 @@
                 {
                     using (var archive = ZipFile.OpenRead(zipPath))
                     {
+                        var done = 0;
                         foreach (var entry in archive.Entries)
                         {
+                            // Counts the entries already finished. After a report that was sent,
+                            // the yield lets a UI thread handle it before the next file is written.
+                            if (reporter.Report(transferShare + (1 - transferShare) * done / archive.Entries.Count))
+                            {
+                                await Task.Yield();
+                            }
+                            done++;
                             var path = Path.GetFullPath(Path.Combine(dir, entry.FullName));
                             // An entry with an empty Name is a directory entry, whose FullName
                             // ends in a slash, so only the folder is created.
@@ -137,6 +162,7 @@
                     // The zip is kept only when extract is false.
                     File.Delete(zipPath);
                 }
+                reporter.Complete();
                 return true;
             }
             catch (Exception)
@@ -145,6 +171,55 @@
                 // they are.
                 if (File.Exists(tempPath)) File.Delete(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a response body piece by piece, so that the token is observed during the transfer
+        /// and the part received so far can be reported.
+        /// </summary>
+        static async Task CopyWithProgress(Stream source, Stream target, long? length, double share, ProgressReporter reporter, CancellationToken token)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                copied += read;
+                // Without a length from the server the fraction is unknown, so nothing is reported.
+                if (length > 0) reporter.Report(share * copied / length.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards progress only when the whole percent rises, so a receiver on the UI thread is
+        /// not flooded. Does nothing without a receiver.
+        /// </summary>
+        sealed class ProgressReporter
+        {
+            readonly IProgress<double> progress;
+            int lastPercent = -1;
+
+            public ProgressReporter(IProgress<double> progress)
+            {
+                this.progress = progress;
+            }
+
+            /// <returns>True if the value was sent to the receiver</returns>
+            public bool Report(double fraction)
+            {
+                // Stops at 99, because 1 is reserved for Complete.
+                var percent = (int)Math.Min(fraction * 100, 99);
+                if (progress == null || percent <= lastPercent) return false;
+                lastPercent = percent;
+                progress.Report(percent / 100.0);
+                return true;
+            }
+
+            public void Complete()
+            {
+                progress?.Report(1);
             }
         }
 
